Walls on the outer border of the grid always look as if solid ground continues past the edge. When a wall is scanned for empty neighbours, any neighbour that would lie outside the world array counts as filled. A map whose walls touch the edge therefore never gets an outward-facing edge there, and border walls usually fall back to the plain sprite. We want each wall to be able to treat the space beyond the grid border as empty. Walls built the way they are today must keep the frames they get now.

Today the two scans each run four independent checks. In CardinalDirections and DiagonalDirections, every check first tests that the neighbouring index is inside worldArray. For example, it tests `arrayPosition.Y > 0` before looking upward, or `arrayPosition.X < worldArray.GetLength(0) - 1` before looking right. Only then does it compare the neighbour's Position.X with -Level.gridSpotSize. When the bounds test fails, the whole condition is false and the flag stays false. The existing comments say this directly: a wall at (3,0) skips the up check, so emptySpaceTop stays false. A wall at (0,5) skips both left diagonals.

The cause of the gap is that "outside the grid" is welded to "filled". That is a reasonable default for a map that is surrounded by void cells. It is wrong for a map where the wall ring runs right along the array border, because the open space that the player perceives beyond that ring has no cell to carry the empty marker. Such a border wall finds no empty neighbour at all. TextureUpdate then takes its first branch, keeps the constructor's texture and sets NumberOfSpritesInSheet to 1, so the edge is never drawn.

What I want is a per-wall choice. Out-of-grid neighbours can be treated as empty space, or treated as filled as now. The natural place for that choice is the constructor. Level builds every wall through it, passing the textures, the pixel position, the grid position `new Vector2(j, i)` and worldColor. An optional trailing parameter defaulting to false keeps those five-argument calls compiling and behaving exactly as they do now. Level can opt in later for maps where it wants the border treated as open. I store the choice in a private field next to the direction flags and document it there.

The eight bounds-plus-lookup conditions are nearly identical and differ only in the offset. Adding the new choice to each of them would mean writing the out-of-range case eight times, with eight chances to pair the wrong axis with the wrong limit. Instead I give the class one private helper. It takes the grid and a column and row offset, computes the neighbour's indices from arrayPosition, and returns the stored choice if either index is below zero or at or beyond the length of its dimension. Otherwise it returns the existing comparison with -Level.gridSpotSize. Each check in the two scans becomes a call with the right offset: down is (0, 1), up is (0, -1), left is (-1, 0), right is (1, 0), and the diagonals combine them. For example, top-right is (1, -1) and bottom-left is (-1, 1).

The axis convention matters here, and the helper keeps it. The field comment says X is the column and indexes dimension 0, and Y is the row and indexes dimension 1. The current right check compares X against GetLength(0), and the down check compares Y against GetLength(1). The helper tests the column index against GetLength(0) and the row index against GetLength(1), so for in-range cells it looks at exactly the same element the old expressions looked at.

I also considered the obvious alternative, which is to pad the grid with a ring of void cells when Level builds it. That would shift every array index and every pixel position. It would also touch code that probably assumes the array matches the map file. It is far more invasive than teaching the wall how to answer for cells that do not exist. A single global switch on Level would also work, but it would force one policy on every wall in every level. The per-wall field costs nothing extra and leaves that decision with whoever constructs the wall.

One detail of the conversion needs care. The old conditions compare the float components of arrayPosition with the bounds, while the helper casts to int first and compares integers. Because Level always passes whole numbers for the grid position, both forms agree on every index that can actually occur. With the option off, the helper returns false exactly where the old bounds test failed. So the flags, and therefore the frames, come out the same as today for every wall built without the new argument.

A concrete case is a wall at (3,0) in the top row whose left, right and three lower neighbours are all ordinary walls. Under the present lines no check succeeds. TextureUpdate finds every flag false, keeps the plain texture and sets NumberOfSpritesInSheet to 1. Under the new lines with the option left off, the result is identical. With the option on, the cells at row -1 are outside the grid, so emptySpaceTop, emptyTopLeft and emptyTopRight become true. The frame-1 test asks for top open with bottom, left, right, bottom-right and bottom-left all filled, and that holds. None of the later tests match, because each of them needs a neighbour that is filled here to be open, or needs top to be filled. So the wall switches to activeSprite at frame 1, an edge facing upward.

A corner wall at (0,0) with the option on, and with walls at (1,0), (0,1) and (1,1), gets top, left, top-left, top-right and bottom-left. Bottom, right and bottom-right stay false. The frame-7 test needs left and top open with right and bottom-right filled, so it matches. Frame 34 would need bottom-right open, and no later test matches either. The corner therefore gets frame 7, where today it gets the plain sprite.

The degenerate case is a one-cell grid. There, every neighbour is outside. With the option on, all eight flags are true. Frame 14 matches because all four sides are open. The later diagonal-based tests all require at least one side to be filled, including frame 41, which requires all sides filled. So the wall ends on frame 14. With the option off, it stays plain as today. A neighbour inside the grid still goes through the same comparison as before. The option only ever affects cells that do not exist in worldArray.

Several comments become false and have to be mended with the code. The file header says what counts as empty, and it needs a sentence about cells beyond the border. The comment inside the down check claims a border cell always treats its missing neighbour as not empty. The diagonal comments describe skipped lookups rather than out-of-range cells that now depend on the option. The constructor summary gains a line for the new parameter. Comments that stay true, such as the note that flags are only ever set to true and accumulate across calls, I leave alone. This feature does not change that behaviour.

What a test should pin down follows from the examples. With the default, border walls must produce the same flags and frames as before, for instance the plain sprite for a top-row wall surrounded by walls. With the option on, the (3,0) wall must land on frame 1, the (0,0) corner on frame 7, and a lone wall in a one-by-one grid on frame 14. An interior wall must give identical results with the option on and off, since none of its neighbours are outside the grid.

@@ -1,7 +1,9 @@
 /*
  * Wall picks a frame from a 42-frame sheet to match which of its eight grid neighbours are empty,
  * so edges follow the shape of the open space. A neighbour counts as empty when the object stored
- * in that cell has Position.X equal to -Level.gridSpotSize. TextureUpdate runs the cardinal scan
+ * in that cell has Position.X equal to -Level.gridSpotSize. A neighbour that would lie outside the
+ * grid counts as empty only when the wall was built with edgeIsEmpty set; otherwise it counts as
+ * filled. TextureUpdate runs the cardinal scan
  * and then the diagonal scan, and each scan sets flag fields. After that it either keeps the plain
  * sprite or switches to activeSprite and chooses a frame from the combination of flags. The flags
  * are only ever set to true, so repeated calls add to earlier results.
@@ -32,16 +34,25 @@
         /// </summary>
         bool /*not diagonal directions*/emptySpaceTop, emptySpaceBottom, emptySpaceLeft, emptySpaceRight,
             /*diagonal directions*/emptyBottomRight, emptyBottomLeft, emptyTopRight, emptyTopLeft;
+        /// <summary>
+        /// When true, a neighbour that would lie outside worldArray counts as empty space, so walls
+        /// on the border of the grid draw an edge facing outward. When false, such a neighbour
+        /// counts as filled.
+        /// </summary>
+        bool edgeIsEmpty;
         #endregion
 
         #region constructor
         /// <summary>
         /// The base receives 42 sprites, which covers frames 0 to 41 chosen in TextureUpdate.
-        /// wallColor tints whichever texture is drawn.
-        /// </summary>
-        public Wall(Texture2D sprite, Texture2D activeSprite, Vector2 position, Vector2 arrayPosition, Color wallColor) : base(sprite, position, 42) 
+        /// wallColor tints whichever texture is drawn. edgeIsEmpty decides whether cells beyond
+        /// the grid border count as empty; it defaults to false, so border walls treat the
+        /// outside of the grid as filled.
+        /// </summary>
+        public Wall(Texture2D sprite, Texture2D activeSprite, Vector2 position, Vector2 arrayPosition, Color wallColor, bool edgeIsEmpty = false) : base(sprite, position, 42) 
         {
             TintColor = wallColor;
+            this.edgeIsEmpty = edgeIsEmpty;
             this.arrayPosition = arrayPosition;
             this.sprite = sprite;
             this.activeSprite = activeSprite;
@@ -57,25 +68,26 @@
         public void CardinalDirections(GameObject[,] worldArray) 
         {
             //down
-            if (arrayPosition.Y < worldArray.GetLength(1) - 1 && worldArray[(int)arrayPosition.X, (int)arrayPosition.Y + 1].Position.X == -Level.gridSpotSize)
-            {
-                // The bounds test runs before the array index, so the lookup never leaves the
-                // grid. A cell on the grid edge treats its missing neighbour as not empty. For
-                // example, a wall at (3,0) skips the up check, so emptySpaceTop stays false.
+            if (IsEmptyNeighbour(worldArray, 0, 1))
+            {
+                // IsEmptyNeighbour tests the bounds before it indexes the array, so the lookup
+                // never leaves the grid. A cell on the grid edge treats its missing neighbour as
+                // empty only when edgeIsEmpty is set. For example, a wall at (3,0) gets
+                // emptySpaceTop from the missing row above only with that option on.
                 emptySpaceBottom = true;
             }
             //up
-            if (arrayPosition.Y > 0 && worldArray[(int)arrayPosition.X, (int)arrayPosition.Y - 1].Position.X == -Level.gridSpotSize)
+            if (IsEmptyNeighbour(worldArray, 0, -1))
             {
                 emptySpaceTop = true;
             }
             //left
-            if (arrayPosition.X > 0 && worldArray[(int)arrayPosition.X - 1, (int)arrayPosition.Y].Position.X == -Level.gridSpotSize)
+            if (IsEmptyNeighbour(worldArray, -1, 0))
             {
                 emptySpaceLeft = true;
             }
             //right
-            if (arrayPosition.X < worldArray.GetLength(0) - 1 && worldArray[(int)arrayPosition.X+1, (int)arrayPosition.Y].Position.X == -Level.gridSpotSize)
+            if (IsEmptyNeighbour(worldArray, 1, 0))
             {
                 emptySpaceRight = true;
             }
@@ -86,30 +98,47 @@
         public void DiagonalDirections(GameObject[,] worldArray)
         {
             //right top
-            if (arrayPosition.Y > 0 && arrayPosition.X < worldArray.GetLength(0)-1 && worldArray[(int)arrayPosition.X+1, (int)arrayPosition.Y-1].Position.X == -Level.gridSpotSize)
-            {
-                // A diagonal lookup needs both axes in range. For example, a wall at (0,5) skips
-                // both left diagonals, and a wall in the top row skips both top diagonals.
+            if (IsEmptyNeighbour(worldArray, 1, -1))
+            {
+                // A diagonal cell lies outside the grid when either axis is out of range. For
+                // example, both left diagonals of a wall at (0,5) and both top diagonals of a wall
+                // in the top row are outside, so they count as empty only with edgeIsEmpty set.
                 emptyTopRight = true;
             }
             //left top
-            if (arrayPosition.Y > 0 && arrayPosition.X > 0 && worldArray[(int)arrayPosition.X-1, (int)arrayPosition.Y-1].Position.X == -Level.gridSpotSize)
+            if (IsEmptyNeighbour(worldArray, -1, -1))
             {
                 emptyTopLeft = true;
             }
             //left bottom
-            if (arrayPosition.X > 0 && arrayPosition.Y <worldArray.GetLength(1)-1 && worldArray[(int)arrayPosition.X-1, (int)arrayPosition.Y+1].Position.X == -Level.gridSpotSize)
+            if (IsEmptyNeighbour(worldArray, -1, 1))
             {
                 emptyBottomLeft = true;
             }
             //right bottom
-            if (arrayPosition.X < worldArray.GetLength(0) - 1 && arrayPosition.Y <worldArray.GetLength(1)  - 1 && 
-                worldArray[(int)arrayPosition.X + 1, (int)arrayPosition.Y + 1].Position.X == -Level.gridSpotSize)
-            {
-                // The bottom-right check needs room on both axes, so it is skipped for the last
-                // column and the last row.
+            if (IsEmptyNeighbour(worldArray, 1, 1))
+            {
+                // The bottom-right cell is outside the grid for the last column and the last row,
+                // where it follows edgeIsEmpty.
                 emptyBottomRight = true;
             }
+        }
+        /// <summary>
+        /// checks whether the cell offset from this wall by (offsetX, offsetY) counts as empty space.
+        /// A cell outside the grid counts as empty only when edgeIsEmpty is set.
+        /// </summary>
+        /// <param name="worldArray">array containing all game objects</param>
+        /// <param name="offsetX">column offset from this wall</param>
+        /// <param name="offsetY">row offset from this wall</param>
+        bool IsEmptyNeighbour(GameObject[,] worldArray, int offsetX, int offsetY)
+        {
+            int x = (int)arrayPosition.X + offsetX;
+            int y = (int)arrayPosition.Y + offsetY;
+            if (x < 0 || y < 0 || x >= worldArray.GetLength(0) || y >= worldArray.GetLength(1))
+            {
+                return edgeIsEmpty;
+            }
+            return worldArray[x, y].Position.X == -Level.gridSpotSize;
         }
         /// <summary>
         /// based on where the empty space (the void) is, update the texture of the wall.
